The month collection can render itself as localized month names, but it cannot read those names back. Parse only accepts the enum member names, so text that a user typed or picked in their own language is silently dropped: for example "janvier" under French, or an abbreviation such as "Jan". We need a way to turn full, genitive and abbreviated month names in the current UI culture back into months. It should split and deduplicate exactly as Parse does. We also want abbreviated and joined display output, so the display form round-trips.

The class already goes one way across the language boundary. ToDisplayNames takes each Month, casts it to int and asks CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName for the name. The result is whatever the user's UI language calls that month. Nothing goes the other way. Parse(string, string) replaces the delimiter with line breaks, standardizes them and splits. It then keeps only the pieces that EnumSupport.CanParse accepts for typeof(Month), and feeds those to Enum.Parse with ignoreCase true. Enum.Parse knows member names, not the culture's month names. So a string produced by the display side usually cannot be fed back in.

Take a user under fr-FR. ToDisplayNames for a collection holding the month numbered 1 yields "janvier". If that string comes back through Parse("janvier"), the piece is probably not a member name of Month, so CanParse rejects it. Parse skips it by design and the collection stays empty. The same happens in English for abbreviations such as "Jan", unless the enum happens to declare a member spelled that way. The loss is silent, which is worse than an error, because the caller cannot tell that the input was ignored.

I do not want to change Parse itself. Its documented contract is that it reads enum names and skips anything CanParse rejects. Other code may rely on exactly that, for example when reading stored settings. Making it culture-sensitive would make the same stored text mean different things on different machines. Reading localized text is a separate operation, so it gets its own public entry point, ParseDisplayNames. It has the same three overloads as Parse: a SerializableStringCollection, a string split on line breaks, and a string with an explicit delimiter. It also keeps the same add-without-clearing behaviour.

Splitting must be identical in both paths. Otherwise "the same rules as Parse" becomes a promise that slowly stops being true. So I pull the replace, standardize and split steps into one private static helper, and both Parse and ParseDisplayNames call it. Parse keeps its early return for a null or empty source and its CanParse check, so its results do not change. The doc comment on Parse still describes the split correctly. I extend it only with a pointer to the new method.

For matching I use the arrays on DateTimeFormatInfo rather than calling GetMonthName in a loop. MonthNames and AbbreviatedMonthNames each have thirteen entries. Index 0 is month number 1, and the thirteenth is empty in twelve-month calendars. I also check MonthGenitiveNames and AbbreviatedMonthGenitiveNames. In languages such as Polish or Russian, the form a user reads inside a date differs from the nominative form, and either may reach us. Each array is scanned in turn. Empty entries are skipped, so a blank piece can never match the thirteenth slot. A hit at index i maps to month number i + 1.

Comparison uses string.Compare with ignoreCase true and the culture itself. Month names are linguistic text, and casing rules differ by culture; Turkish is the usual trap. Ordinal comparison would be wrong for some languages. Pieces are trimmed before matching, because a user typing "janvier , février" should not lose both values to stray spaces.

A matched number still has to be a valid Month. I check Enum.IsDefined(typeof(Month), (Month)number). I pass the enum-typed value rather than a plain int, so the check does not depend on Month's underlying type, which is probably int given the cast in ToDisplayNames. If the enum does not declare a thirteenth month, a thirteen-month calendar can never produce an undefined value this way.

When a piece matches no localized name, I fall back to the enum path: the same CanParse check, then the same Enum.Parse with ignoreCase. That makes ParseDisplayNames a strict superset of Parse. Mixed input, such as a stored invariant name alongside a typed local one, works in one call. The fallback uses the untrimmed piece, exactly as Parse would, so behaviour for enum names cannot diverge between the two methods. Anything that fails both tests is skipped silently, matching the existing contract.

Every accepted value goes through this.Add. That routes through the InsertItem override, so the zero value and repeats are still dropped. Take en-US input "Jan, January, jan" with delimiter ", ". It yields one month, because all three pieces match the month numbered 1 and the second and third are duplicates. The header comment already says parsed input may contain repeats without harm, and that stays true.

On the output side, ToDisplayNames only produces full names in a string collection. That is awkward when a caller wants a single line for a label or a grid cell, and it offers no short form. I add ToAbbreviatedDisplayNames using GetAbbreviatedMonthName. It carries the same 1-to-13 restriction, because both methods use the month number. I also add ToDisplayString(delimiter), built with a StringBuilder the same way ToString(delimiter) builds the enum-name string: list order, no trailing delimiter. ToDisplayCsv mirrors ToCsv with ", ". The comment on ToDisplayNames gains a note that ParseDisplayNames reads its output back. The file header comment now says the class converts to and from localized names.

A worked round trip under fr-FR: a collection holding months 3 and 5, in that order, gives "mars, mai" from ToDisplayCsv. Today Parse("mars, mai", ", ") probably adds nothing. With the new method, ParseDisplayNames("mars, mai", ", ") into an empty collection gives months 3 and 5 in that order. The abbreviated form "mars, mai", since French does not shorten these two, parses the same. Under en-US, ParseDisplayNames("Feb\r\nmarch") adds the months numbered 2 and 3. The first piece matches the abbreviated array and the second matches the full array case-insensitively. Parse on that input would add only the second, and only if the enum spells it that way.

A few edge cases are worth fixing in place. A null source returns immediately, like Parse. A SerializableStringCollection argument goes through its ToString and the line-break split, exactly as the Parse overload does, so a null collection still throws there. An abbreviation in some cultures ends with a period, for example "janv." in French. Such input must include the period to match, because I compare whole strings rather than guessing at prefixes. Prefix matching would make "ju" ambiguous between June and July in English.

Tests should pin down several points. Round-tripping through ToDisplayCsv and ParseDisplayNames returns the same months in the same order, under a non-English UI culture set on the test thread. Abbreviated and genitive forms are accepted, and whitespace around pieces is ignored. Enum names still parse through the fallback. Unknown words and empty pieces are skipped without throwing. Duplicates and the zero value are still suppressed. Parse on localized input behaves exactly as before, which guards the stored-format contract.

Nothing here changes serialization. The XML and binary paths operate on the Month values, not on their display text, so saved data and the type converter's enum-name text are unaffected. The only visible differences for callers are the new public methods.

@@ -1,8 +1,8 @@
 /*
  * Holds Month values in a list whose additions skip repeats and the zero value. It converts to and
- * from delimited text, to localized month names and to XML, and deep-copies through
- * BinarySerializationSupport. All adds pass through the InsertItem override, so parsed input may
- * contain repeats without harm.
+ * from delimited text, to and from localized month names (full or abbreviated) and to XML, and
+ * deep-copies through BinarySerializationSupport. All adds pass through the InsertItem override,
+ * so parsed input may contain repeats without harm.
  */
 namespace CALSANEX.XIA.Support
 {
@@ -39,11 +39,43 @@
             foreach (var item in this.Items)
             {
                 // Each Month's numeric value is used as the month number, which GetMonthName
-                // accepts only from 1 to 13 and otherwise throws.
+                // accepts only from 1 to 13 and otherwise throws. ParseDisplayNames reads these
+                // names back.
                 result.Add(CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName((int)item));
             }
 
             return result;
+        }
+
+        public SerializableStringCollection ToAbbreviatedDisplayNames()
+        {
+            var result = new SerializableStringCollection();
+
+            foreach (var item in this.Items)
+            {
+                // Same month-number rule as ToDisplayNames, so values outside 1 to 13 throw.
+                result.Add(CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName((int)item));
+            }
+
+            return result;
+        }
+
+        public string ToDisplayString(string delimiter)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var item in this.InnerList)
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(delimiter);
+                }
+
+                // Localized full names are joined in list order with no trailing delimiter.
+                stringBuilder.Append(CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName((int)item));
+            }
+
+            return stringBuilder.ToString();
         }
 
         public SerializableMonthCollection Clone()
@@ -105,6 +137,11 @@
             return this.ToString(", ");
         }
 
+        public string ToDisplayCsv()
+        {
+            return this.ToDisplayString(", ");
+        }
+
         public void Parse(SerializableStringCollection values)
         {
             this.Parse(values.ToString(), Environment.NewLine);
@@ -118,7 +155,8 @@
         /// <summary>
         /// Adds to the existing items without clearing them. Each delimiter becomes a line break so
         /// one split covers both, and empty pieces are dropped. Matching ignores case, and values
-        /// EnumSupport.CanParse rejects are skipped rather than raising an error.
+        /// EnumSupport.CanParse rejects are skipped rather than raising an error. Localized month
+        /// names are not read here; use ParseDisplayNames for those.
         /// </summary>
         public void Parse(string source, string delimiter)
         {
@@ -127,35 +165,124 @@
                 return;
             }
 
+            foreach (var value in SplitValues(source, delimiter))
+            {
+                if (EnumSupport.CanParse(typeof(Month), value))
+                {
+                    Month item = (Month)Enum.Parse(typeof(Month), value, true);
+                    this.Add(item);
+                }
+            }
+        }
+
+        public void ParseDisplayNames(SerializableStringCollection values)
+        {
+            this.ParseDisplayNames(values.ToString(), Environment.NewLine);
+        }
+
+        public void ParseDisplayNames(string source)
+        {
+            this.ParseDisplayNames(source, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Adds to the existing items without clearing them, splitting the source exactly as Parse
+        /// does. Each piece is trimmed and matched, ignoring case, against the full, genitive and
+        /// abbreviated month names of the current UI culture; a piece that matches none of them is
+        /// tried as an enum name under the same rules as Parse, and skipped if that fails too.
+        /// </summary>
+        public void ParseDisplayNames(string source, string delimiter)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            foreach (var value in SplitValues(source, delimiter))
+            {
+                Month item;
+
+                if (TryParseDisplayName(value.Trim(), CultureInfo.CurrentUICulture, out item))
+                {
+                    this.Add(item);
+                }
+                else if (EnumSupport.CanParse(typeof(Month), value))
+                {
+                    item = (Month)Enum.Parse(typeof(Month), value, true);
+                    this.Add(item);
+                }
+            }
+        }
+
+        public string ToXml()
+        {
+            return XmlSerializationSupport.ToXml(this);
+        }
+
+        public void Sort()
+        {
+            // Orders by the underlying Month value, not by name.
+            this.InnerList.Sort();
+        }
+
+        public bool Contains(Month value)
+        {
+            return this.InnerList.Contains(value);
+        }
+
+        private static string[] SplitValues(string source, string delimiter)
+        {
+            // Each delimiter becomes a line break so one split covers both; empty pieces are dropped.
             source = source.Replace(delimiter, Environment.NewLine);
             source = StringSupport.StandardizeLineBreaks(source);
 
-            string[] values = source.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var value in values)
-            {
-                if (EnumSupport.CanParse(typeof(Month), value))
-                {
-                    Month item = (Month)Enum.Parse(typeof(Month), value, true);
-                    this.Add(item);
-                }
-            }
-        }
-
-        public string ToXml()
-        {
-            return XmlSerializationSupport.ToXml(this);
-        }
-
-        public void Sort()
-        {
-            // Orders by the underlying Month value, not by name.
-            this.InnerList.Sort();
-        }
-
-        public bool Contains(Month value)
-        {
-            return this.InnerList.Contains(value);
+            return source.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TryParseDisplayName(string value, CultureInfo culture, out Month item)
+        {
+            item = default(Month);
+
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+
+            return TryMatchMonthName(value, format.MonthNames, culture, out item)
+                || TryMatchMonthName(value, format.MonthGenitiveNames, culture, out item)
+                || TryMatchMonthName(value, format.AbbreviatedMonthNames, culture, out item)
+                || TryMatchMonthName(value, format.AbbreviatedMonthGenitiveNames, culture, out item);
+        }
+
+        private static bool TryMatchMonthName(string value, string[] names, CultureInfo culture, out Month item)
+        {
+            item = default(Month);
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                // Index 0 is month number 1; the thirteenth entry is empty in twelve-month calendars.
+                if (string.IsNullOrEmpty(names[index]))
+                {
+                    continue;
+                }
+
+                if (string.Compare(value, names[index], true, culture) != 0)
+                {
+                    continue;
+                }
+
+                int number = index + 1;
+
+                if (Enum.IsDefined(typeof(Month), (Month)number))
+                {
+                    item = (Month)number;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
